The collision tests only check the segment's end at p2 and only sweep circles in from below. A mistake at the p1 end, where along should be 0 and the touch point clamps to (-50,0), or on the upper face would go unnoticed. Both should be covered.

The swept test covers two hit cases. One circle starts below the wall and moves up onto the face. Another starts beyond the right end at (70,0) and moves left onto p2, where along is 1 and the touch point is (50,0). The static overlap test likewise clamps only at the right end, with the circle at (55,5). Nothing checks that along really runs from p1 and reaches 0 at the start. Nothing checks that clamping works toward p1 as well as p2. Nothing checks that a circle approaching from positive y meets the face the same way. Code that handles those sides with a sign slip or a one-sided clamp would pass today.

The simplest way to close this is mirror cases of the ones already there, so their expected values follow by symmetry and need no new reasoning. I keep them inside the existing facts rather than adding new methods. The asserts are the same kind, with the same precision of 4 and the same Stage.AssertNear helper, and they belong to the behaviour each fact already names.

For the sweep onto p1, a circle of radius 10 at (-70,0) moving by (20,0) first touches when its centre reaches -60. That is half the step, so distance is 0.5, along is 0, and the point is (-50,0). From above, a circle at (0,20) moving by (0,-20) touches when its centre reaches y 10. That is again half the step, with along 0.5 at x 0 and the touch point at the origin. These match the existing cases with the signs flipped.

For the static check, a circle at (-55,5) has its perpendicular foot at (-55,0), which lies beyond p1. The touch point clamps to (-50,0), about 7.07 away and within the radius of 10, so the call returns true. I also add a circle at (0,5) over the middle of the face. Its foot (0,0) lies inside the segment, so perp and touch should both be (0,0) with nothing clamped. The file has no case where touch is not clamped, so this one pins down that path too. No existing assertion changes.

@@ -32,6 +32,18 @@
             Assert.Equal(0.5f, distance, 4);
             Assert.Equal(1, along, 4);
             Stage.AssertNear(new Vector2(50, 0), point);
+
+            // Onto the other end, where along falls to 0 at p1.
+            Assert.True(Calc.CircleVLineContinuous(new Circle(new Vector2(-70, 0), 10), wall, new Vector2(20, 0), out distance, out along, out point));
+            Assert.Equal(0.5f, distance, 4);
+            Assert.Equal(0, along, 4);
+            Stage.AssertNear(new Vector2(-50, 0), point);
+
+            // Onto the face from the other side.
+            Assert.True(Calc.CircleVLineContinuous(new Circle(new Vector2(0, 20), 10), wall, new Vector2(0, -20), out distance, out along, out point));
+            Assert.Equal(0.5f, distance, 4);
+            Assert.Equal(0.5f, along, 4);
+            Stage.AssertNear(Vector2.Zero, point);
 
             // Out of this step's reach, and passing by the end.
             Assert.False(Calc.CircleVLineContinuous(new Circle(new Vector2(0, -40), 10), wall, new Vector2(0, 20), out distance, out along, out point));
@@ -71,6 +83,16 @@
             Stage.AssertNear(new Vector2(55, 0), perp);
             Stage.AssertNear(new Vector2(50, 0), touch.Value);
 
+            // The same beyond the start, where the touch point is clamped to (-50,0) instead.
+            Assert.True(Calc.CircleVLine(new Circle(new Vector2(-55, 5), 10), wall, out perp, out touch));
+            Stage.AssertNear(new Vector2(-55, 0), perp);
+            Stage.AssertNear(new Vector2(-50, 0), touch.Value);
+
+            // Over the middle of the face nothing is clamped: foot and touch point are both (0,0).
+            Assert.True(Calc.CircleVLine(new Circle(new Vector2(0, 5), 10), wall, out perp, out touch));
+            Stage.AssertNear(Vector2.Zero, perp);
+            Stage.AssertNear(Vector2.Zero, touch.Value);
+
             // The nearest end (50,0) is about 11.3 away, more than 10, so there is no overlap and
             // touch stays null.
             Assert.False(Calc.CircleVLine(new Circle(new Vector2(58, 8), 10), wall, out perp, out touch));
